During 3G-Backup diagnostics, when a PPPoE or DSL link is up, the wizard asks the user to unplug the WAN or ADSL cable and then reads the 3G state from the router. Only after that read succeeds, and the result is reported, is the user asked to plug the cable back in. If the router call or the reporting fails, the exception escapes and the reconnect prompt never appears. The user is left with the internet line unplugged and no instruction to restore it. The reconnect prompt must follow every unplug prompt, whether or not the 3G check succeeds, and the failure must still be reported as it is now.

The diagnostic override first runs the base checks, which fill `result` with the PPPoE and DSL link states. If either state is `Status.Successfully`, it shows an information box telling the user to disconnect the cable, then waits ten seconds. Next it calls `configurator.GetThreeGState(SelectedWanConnectionType)`, stores the answer under "ThreeGState", and passes `result` to `newStateMessage`. Last, it shows a second box asking the user to reconnect the cable. These steps simply run in order, with nothing guarding the stretch between the two prompts.

That stretch is where the method does its riskiest work. `GetThreeGState` talks to the router while the router has just lost its main WAN line. This is the kind of call that can time out or fail to parse. `newStateMessage` is a caller-supplied callback that updates the UI. If either one throws, control leaves `OnDiagnostic` before the reconnect `MessageBox.Show` is reached. The user has already confirmed, by pressing OK, that the cable is out. Nothing then tells them to put it back, and the error they see is about the 3G check, not about their cable. Of everything this class does, this is the one step that physically changes the user's setup, and it has no undo on the failure path.

Take PPPoE up, DSL unknown, and a router that fails to answer the 3G query. Today the user sees the unplug box captioned "Проверка наличия 3G подключения", the thread sleeps 10000 ms, `GetThreeGState` throws, and the exception propagates with the cable still disconnected. With the change, the same exception still propagates, but first the user sees "Диагностика услуги 3G-Backup завершена, теперь Вам необходимо подключить к роутеру провод … подключения обратно." Now take both links down. No unplug box appears today and none appears afterwards, so the reconnect box is skipped in both versions.

The natural fix is a `try`/`finally` around the part that can fail, with the reconnect prompt in the `finally`. I prefer this to catching the exception, showing the prompt and rethrowing, because `finally` covers every way out of the block in one place, including the normal path. Swallowing the exception is not an option. The caller relies on the failure surfacing, just as `Configurate` rethrows after marking its setting. Diagnostics have no such setting to update, so I leave the exception alone.

The `finally` needs to know whether the user was actually asked to unplug. The old reconnect test repeated the condition `pppoeStatus == Status.Successfully || dslStatus == Status.Successfully`. That works when nothing fails, but it describes the link states, not what the user was told. I introduce a local `lineUnplugged` flag, set to true right after the unplug `MessageBox.Show` returns in either branch. Since the box has only an OK button, a return means the user has confirmed. On the success path this flag is true in exactly the cases where the old condition was true, because the two branches are `if`/`else if` on those same two statuses. So nothing changes when the diagnostics succeed.

The `try` begins at the 3G read, after the unplug prompt and the ten-second `Thread.Sleep`. I considered starting it earlier so the wait is covered too. That would mean re-nesting the whole prompt branch, and the wait itself is purely local. The failures that matter come from the router call and the report callback, and both are inside the guarded block. If the unplug box itself fails, the flag is never set, which is correct because the user was never told to unplug anything.

The unplug text now appears in two branches, and the reconnect text is needed inside a `finally`. Rather than copy the long `string.Format` expressions around, I move them into three small private helpers. `GetWanCableName` returns "ADSL" when `SelectedWanConnectionType` is `WanConnectionType.Adsl` and "WAN Ethernet" otherwise, the same choice the inline ternaries made. `ShowUnplugLinePrompt` takes the caption, because the PPPoE branch uses "Проверка наличия 3G подключения" and the DSL branch uses "Проверка наличия EVDO подключения". I keep that difference exactly as it is. `ShowReconnectLinePrompt` keeps its existing caption, "Проверка наличия 3G подключения". All message texts, buttons and icons stay character for character the same, so users see no change in wording.

The helpers are private and take nothing beyond what the inline code used, so no caller is affected. The class's public surface stays the same: `ThreeGSetting`, `Pin`, `NoPin`, `CurrentSchemeConfig`, `Configurate`, and the two protected overrides. The wizard presenters that set `ThreeGSetting` and read `Pin` and `NoPin`, and the tests that build the router with those properties, compile and behave as before.

The order of effects on the success path is also unchanged. The 3G state is stored with `AddOrChangeItem("ThreeGState", threeGState)`, replacing any earlier entry. It is reported through `newStateMessage(result)` before the reconnect prompt, because the `finally` runs only after the `try` body completes. The comment saying the state is reported before the reconnect prompt therefore still holds. I keep it next to those lines and only reindent it.

Some comments do become incomplete. The file header says the user is "then asked to plug the line back in". That is now also true on failure, so I extend the sentence to say the prompt appears even when reading or reporting the 3G state fails. The comment above the reconnect check said only that it follows either unplug prompt. I rewrite it to say it also runs on failure and that the failure propagates afterwards. The comment about PPPoE being checked first gains a sentence on what the flag records.

One edge case is an exception thrown by the reconnect `MessageBox.Show` inside the `finally`. That would replace the original exception. This is no worse than today, where the same call can throw on the success path, and a plain information box is not a realistic source of failures. The `InvalidCastException` raised when `CurrentRouterConfigurator` is not an `IThreeGRouterConfigurator` happens before any prompt, so the flag is still false and no reconnect box appears. That is right, since the user was never asked to unplug.

I also leave `SetMainDiagnosticParameters` and the scheme and configuration logic alone. Their behaviour has nothing to do with the unplug and reconnect pairing. Changing them here would mix unrelated outcomes into a fix that should be judged only on whether the user gets their cable back.

A test should pin down three things. First, with PPPoE reported up and a configurator whose `GetThreeGState` throws, the reconnect prompt is shown and the exception still reaches the caller. Second, the same holds when `newStateMessage` throws. Third, with both links down, neither prompt appears whether or not the read fails. Because the prompts go straight to `MessageBox`, such a test probably has to observe them through whatever UI seam the diagnostic tests already use, and that still has to be checked.

@@ -3,7 +3,8 @@
  * The scheme drops its last step unless 3G is enabled. Configuration runs the base steps first and
  * then sends the PIN to the router configurator, which must implement IThreeGRouterConfigurator.
  * Diagnostics run the base checks first. When a PPPoE or DSL link is up, the user is asked to
- * unplug that line, the 3G state is read, and the user is then asked to plug the line back in.
+ * unplug that line, the 3G state is read, and the user is then asked to plug the line back in;
+ * that last prompt is shown even when reading or reporting the 3G state fails.
  */
 using System;
 using System.Windows.Forms;
@@ -97,10 +98,13 @@
 
                 // PPPoE is checked first, so when both links are up only this prompt appears. The
                 // cable is named ADSL when SelectedWanConnectionType is Adsl, otherwise WAN
-                // Ethernet.
+                // Ethernet. lineUnplugged records that the user has confirmed unplugging the line,
+                // so the reconnect prompt below is owed to them whatever happens next.
+                bool lineUnplugged = false;
                 if (pppoeStatus == Status.Successfully)
                 {
-                    MessageBox.Show(string.Format("Для диагностики услуги 3G-Backup Вам необходимо на время отсоединить от роутера провод {0} подключения.{1}{1}После отключения соответствующего провода нажмите кнопку OK для продолжения диагностики.", SelectedWanConnectionType == WanConnectionType.Adsl ? "ADSL" : "WAN Ethernet", Environment.NewLine), "Проверка наличия 3G подключения", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowUnplugLinePrompt("Проверка наличия 3G подключения");
+                    lineUnplugged = true;
                     // Blocks the calling thread for 10 seconds after the user confirms, giving the
                     // router time before the 3G state is read.
                     System.Threading.Thread.Sleep(10000);
@@ -108,22 +112,46 @@
                 /* Так же EVDO нельзя поднимать при запущенном ADSL */
                 else if (dslStatus == Status.Successfully)
                 {
-                    MessageBox.Show(string.Format("Для диагностики услуги 3G-Backup Вам необходимо на время отсоединить от роутера провод {0} подключения.{1}{1}После отключения соответствующего провода нажмите кнопку OK для продолжения диагностики.", SelectedWanConnectionType == WanConnectionType.Adsl ? "ADSL" : "WAN Ethernet", Environment.NewLine), "Проверка наличия EVDO подключения", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowUnplugLinePrompt("Проверка наличия EVDO подключения");
+                    lineUnplugged = true;
                     System.Threading.Thread.Sleep(10000);
                 }
-                // Получаем состояние ppp0
-                ReportBase threeGState = configurator.GetThreeGState(SelectedWanConnectionType);
+                try
+                {
+                    // Получаем состояние ppp0
+                    ReportBase threeGState = configurator.GetThreeGState(SelectedWanConnectionType);
 
-                // Stored under ThreeGState, replacing any earlier entry, and reported before the
-                // reconnect prompt.
-                result.AddOrChangeItem("ThreeGState", threeGState);
-                newStateMessage(result);
-                // The reconnect prompt follows either unplug prompt, PPPoE or DSL.
-                if (pppoeStatus == Status.Successfully || dslStatus == Status.Successfully)
+                    // Stored under ThreeGState, replacing any earlier entry, and reported before the
+                    // reconnect prompt.
+                    result.AddOrChangeItem("ThreeGState", threeGState);
+                    newStateMessage(result);
+                }
+                finally
                 {
-                    MessageBox.Show(string.Format("Диагностика услуги 3G-Backup завершена, теперь Вам необходимо подключить к роутеру провод {0} подключения обратно.{1}{1}После подключения соответствующего провода нажмите кнопку OK для продолжения диагностики.", SelectedWanConnectionType == WanConnectionType.Adsl ? "ADSL" : "WAN Ethernet", Environment.NewLine), "Проверка наличия 3G подключения", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The reconnect prompt follows either unplug prompt, PPPoE or DSL, and is shown
+                    // even when reading or reporting the 3G state fails, so the user is never left
+                    // with the line unplugged. The failure itself still propagates afterwards.
+                    if (lineUnplugged)
+                        ShowReconnectLinePrompt();
                 }
             }
+        }
+
+        // Names the cable the user is asked to unplug and plug back in: ADSL when
+        // SelectedWanConnectionType is Adsl, otherwise WAN Ethernet.
+        private string GetWanCableName()
+        {
+            return SelectedWanConnectionType == WanConnectionType.Adsl ? "ADSL" : "WAN Ethernet";
+        }
+
+        private void ShowUnplugLinePrompt(string caption)
+        {
+            MessageBox.Show(string.Format("Для диагностики услуги 3G-Backup Вам необходимо на время отсоединить от роутера провод {0} подключения.{1}{1}После отключения соответствующего провода нажмите кнопку OK для продолжения диагностики.", GetWanCableName(), Environment.NewLine), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowReconnectLinePrompt()
+        {
+            MessageBox.Show(string.Format("Диагностика услуги 3G-Backup завершена, теперь Вам необходимо подключить к роутеру провод {0} подключения обратно.{1}{1}После подключения соответствующего провода нажмите кнопку OK для продолжения диагностики.", GetWanCableName(), Environment.NewLine), "Проверка наличия 3G подключения", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void SetMainDiagnosticParameters(ReportBase result, Status con, Status auth, Status det, Status dsl, Status ppp)
